The paddle is supposed to keep both of its ends inside the dead-zone margin at each end of its strip, but today it only corrects itself when it is being pushed toward the edge it has crossed. If a paddle resting against an edge is lengthened, it reaches into the dead zone and stays there while the player holds still or moves away. A paddle that is somehow past one end is also left there when it is sent the other way. The paddle should be pulled back inside the strip whenever it is set moving, lengthened or created, whichever way it is heading.

The paddle keeps itself inside the strip in only one place, `SetVelocity`. That method stores the new velocity and then runs two checks on the projected centre, `Vector2.Dot(PositiveDirection, position)`. The low-end check fires only when `velocity < 0` and the trailing edge, centre minus `Length / 2f`, is below `deadZone`. The high-end check fires only when `velocity > 0` and the leading edge is above `1 - deadZone`. Each check shifts the paddle back by exactly the overshoot and zeroes the velocity. The arithmetic itself is right. The low end subtracts a negative amount, and the high end subtracts `centre + Length/2 + deadZone - 1`, which is the distance past 0.9.

The weak point is the guard on the sign of `velocity`. Being past an edge and pushing into that edge are two separate facts, and the code only corrects the paddle when both are true. When the velocity is zero, or points away from the crossed edge, the paddle is not touched and its end stays in the dead zone.

`Expand` is the easy way to get there. It sets `Length = 1.4f * originalLength`, and this class treats `Position` as the paddle's centre everywhere: both clamps and the dead-zone arithmetic assume it. So lengthening pushes both ends outward by 0.04 for a standard 0.2 paddle. Take a paddle parked against the high edge, with centre 0.8 and length 0.2, so its leading edge sits on 0.9. After `Expand` the length is 0.28 and the leading edge is at 0.94. If the player leaves the stick idle, `SetVelocity(0)` runs every frame, neither check fires, and the paddle stays 0.04 inside the dead zone indefinitely. `PowerUp` and `PlayingState` both call `Expand` at arbitrary moments, so this happens during normal play, not only in a contrived case.

The same gap shows up at the low end with motion away from the edge. Take a centre of 0.12 with length 0.2, so the trailing edge is at 0.02. Call `SetVelocity(1)`. The low-end check needs `velocity < 0`, so it does not fire, and the high-end check finds the leading edge at 0.22, well inside. The paddle is left where it is and then moves off from a position it should never have held. Under the new behaviour the same call first moves the centre to 0.20, putting the trailing edge exactly on 0.1, and keeps the positive velocity so the paddle goes on moving away.

The fix is to separate the two questions. Whether the paddle is past an end decides whether it gets pulled back. Whether it is still pushing into that end decides only whether its velocity is zeroed. I am moving the geometry into one private helper, `ClampToStrip`. It computes the centre and half-length once, then checks the low overshoot and the high overshoot without regard to velocity. It shifts the paddle by whichever overshoot applies and reports which end it corrected: -1 for low, 1 for high, 0 if the paddle already fit. `SetVelocity` then sets the velocity, calls the helper, and zeroes the velocity only when the corrected end matches the direction of travel.

I considered a smaller alternative: drop the `velocity < 0` and `velocity > 0` conditions from the two existing ifs and leave everything else in `SetVelocity`. That fixes the idle and moving-away cases while the paddle is being driven, but it does nothing for `Expand`. `Expand` would still leave the paddle in the dead zone until the next `SetVelocity`, which could be a full frame later, and during that frame the ball collides against the overlong paddle. Putting the clamp in a helper lets `Expand` correct the paddle at the moment it grows, and lets the constructor use the same logic. A second copy of the overshoot arithmetic inside `Expand` would be the obvious way to drift out of sync, so one helper is better.

Keeping the velocity rule tied to the corrected end preserves today's behaviour in the cases that already worked. Pushing into a crossed low end still snaps the trailing edge onto 0.1 and stops the paddle. Pushing into a crossed high end still snaps the leading edge onto 0.9 and stops it. The existing rule test expects `0.9f - Paddle.ExtendedLength / 2` after an expanded paddle is driven into the high end, and that result does not change. Now `Expand` may already have done the snapping, so the later `SetVelocity` finds the paddle at the edge with no overshoot, or with only a rounding-sized one.

On the exact boundary, I keep the strict comparisons the present code uses. A trailing edge exactly at `deadZone` has zero overshoot, so nothing moves and the velocity is kept. That matches today, where `< deadZone` is false at equality. The paddle can still drift one frame past an edge between calls, because something outside this class integrates `Velocity`. The next `SetVelocity` pulls it back, as it does now. I am not trying to predict the next position here, because that would change the timing callers rely on.

The helper checks the low end first and returns as soon as it corrects it. Both ends cannot overshoot at once, because even `ExtendedLength` of 0.28 is far below the 0.8 span between the margins. So the order does not matter and one correction is always enough.

`Contract` only shrinks the paddle back to `originalLength`. Both ends move inward, so it can never push an end into the dead zone and does not need the clamp. I will say that in a comment so the asymmetry with `Expand` does not look like an oversight.

The constructor also calls the helper, after `vertical`, `originalLength` and the other fields are set, so `Length` reads the correct side of `Bounds`. For the paddles the world builds, centred at 0.5 with the standard length, this changes nothing. It only guarantees that a paddle never starts outside the strip. The file header and the comments that described the old conditional clamps in `SetVelocity` need rewording. The worked 0.12 example and the 0.9 mirror explanation move onto the helper, where the arithmetic now lives.

Callers will notice two things. `Expand` can now move the paddle's `Position` along `PositiveDirection` when the paddle sits near an edge. `SetVelocity` can now move the paddle even when called with zero or with a value pointing away from the crossed edge, and in that case the velocity is kept rather than zeroed. `ComputerPlayer` and `HumanPlayer` pass signed speeds every frame and need nothing new. `PowerUp` and `PlayingState` just call `Expand` and `Contract`.

The tests should pin down the following. A paddle with centre 0.8 and length 0.2 that is expanded has its centre at 0.76 right after `Expand`, before any `SetVelocity`. A paddle with centre 0.12 and length 0.2 given `SetVelocity(1)` ends with centre 0.20 and velocity equal to `PositiveDirection`. The same paddle given `SetVelocity(-1)` ends at 0.20 with zero velocity. A paddle in the middle of the strip is not moved by any of these calls. The existing high-end expectation of `0.9f - Paddle.ExtendedLength / 2` must still hold.

@@ -1,6 +1,7 @@
 /*
- * A Pong paddle that slides along one axis of a 0 to 1 strip and clamps itself to a dead-zone
- * margin at each end. It can be lengthened and restored, and it computes an inverse-square pull on
+ * A Pong paddle that slides along one axis of a 0 to 1 strip and keeps both of its ends inside a
+ * dead-zone margin at each end, whether it is moving, standing still or has just been lengthened.
+ * It can be lengthened and restored, and it computes an inverse-square pull on
  * a ball toward a planet position, scaled by its gravity field.
  */
 using BrariRa;
@@ -57,6 +58,10 @@
 			this.originalLength = Length;
 			this.planetPosition = planetPosition;
 			PlayerIndex = playerIndex;
+
+			// A paddle must never start with an end inside the dead zone. This runs last so that
+			// Length already reads the correct side of Bounds.
+			ClampToStrip();
 		}
 
 		#endregion Constructors 
@@ -91,24 +96,14 @@
 		public void SetVelocity(float velocity)
 		{
 			this.Velocity = velocity * PositiveDirection;
-			Vector2 position = this.Position;
 
-			// This is the low-end check: the trailing edge (projected centre minus half the
-			// length) has passed deadZone. For example, a centre at 0.12 with length 0.2 gives
-			// 0.02 − 0.1 = −0.08, so the paddle moves +0.08 to a centre of 0.20, leaving its edge
-			// exactly at 0.1.
-			if (velocity < 0 && Vector2.Dot(PositiveDirection, position) - Length / 2f < deadZone)
+			// The paddle is pulled back inside the strip whichever way it is heading, so a paddle
+			// left past an edge (for instance by Expand) cannot stay there while it is idle or
+			// moving away. It only stops when it is still pushing into the end it was pulled back
+			// from; heading away from that end, it keeps its velocity.
+			int clampedEnd = ClampToStrip();
+			if ((clampedEnd < 0 && velocity < 0) || (clampedEnd > 0 && velocity > 0))
 			{
-				this.Position -= (Vector2.Dot(PositiveDirection, position) - Length / 2f - deadZone) * PositiveDirection;
-				this.Velocity = Vector2.Zero;
-				return;
-			}
-
-			// This mirrors the low end: the overshoot past 1 − deadZone is subtracted, so the
-			// leading edge lands exactly on 0.9 and the paddle stops.
-			if (velocity > 0 && Vector2.Dot(PositiveDirection, position) + Length / 2f > 1 - deadZone)
-			{
-				this.Position -= (Vector2.Dot(PositiveDirection, position) + Length / 2f + deadZone - 1) * PositiveDirection;
 				this.Velocity = Vector2.Zero;
 			}
 		}
@@ -124,12 +119,52 @@
 			// because each one scales from originalLength rather than the current length.
 			Length = 1.4f * originalLength;
 			isExpanded = true;
+
+			// Lengthening pushes both ends outward, so a paddle resting against an edge would
+			// otherwise reach into the dead zone until it next moved into that edge.
+			ClampToStrip();
 		}
 		
 		public void Contract()
 		{
+			// Shrinking only moves both ends inward, so the paddle cannot leave the strip here and
+			// needs no clamping.
 			Length = originalLength;
 			isExpanded = false;
+		}
+
+		/// <summary>
+		/// Moves the paddle along PositiveDirection so both of its ends lie inside the deadZone to
+		/// 1 − deadZone strip, regardless of which way it is moving.
+		/// </summary>
+		/// <returns>-1 if the low end had to be pulled in, 1 if the high end did, 0 if the paddle already fit.</returns>
+		private int ClampToStrip()
+		{
+			float centre = Vector2.Dot(PositiveDirection, this.Position);
+			float halfLength = Length / 2f;
+
+			// This is the low-end check: the trailing edge (projected centre minus half the
+			// length) has passed deadZone. For example, a centre at 0.12 with length 0.2 gives
+			// 0.02 − 0.1 = −0.08, so the paddle moves +0.08 to a centre of 0.20, leaving its edge
+			// exactly at 0.1.
+			float lowOvershoot = centre - halfLength - deadZone;
+			if (lowOvershoot < 0)
+			{
+				this.Position -= lowOvershoot * PositiveDirection;
+				return -1;
+			}
+
+			// This mirrors the low end: the overshoot past 1 − deadZone is subtracted, so the
+			// leading edge lands exactly on 0.9. Both ends can never overshoot at once, because
+			// even an extended paddle is far shorter than the strip between the margins.
+			float highOvershoot = centre + halfLength + deadZone - 1;
+			if (highOvershoot > 0)
+			{
+				this.Position -= highOvershoot * PositiveDirection;
+				return 1;
+			}
+
+			return 0;
 		}
 		#region Fields (1) 
 		private Vector2 planetPosition;
